The speed boots clean up in two separate places: once when their time runs out and once when the caster's DestoryEvent fires. The boots stay around for three seconds after expiry, and an event in that window runs the cleanup again, so the caster has acceleration ended and normal state forced twice for one cast. The two cleanups also differ: expiry leaves the blow particles running. One cast should end exactly once, whichever cause comes first, with trail and blow particles stopped at that moment. Fade-in, duration, vanish effect and the three-second delay should stay as they are.

The effect has two endings. SkillTime waits for the duration and then gives the caster its state back, drops the boots and starts Over. DestoryEvent does nearly the same work when the caster raises its event. Each is written out in full, and nothing in either records that an ending has already taken place.

That matters because the boots outlive the effect. Over waits three seconds before it destroys the object, and the handler is only unsubscribed in OnDestroy. For those three seconds the boots are finished as a gameplay effect but still listening. If the caster's event arrives then, DestoryEvent runs from top to bottom, including the calls to EndAccelerate and SetNormalState.

The existing flag, isover, does not prevent this. Its comment says it keeps the vanish effect from playing a second time, and that is all it guards: the test surrounds the sprite colour and disAppear, while the caster calls sit above it, unconditional. The flag is also overloaded. It is true before the boots appear and true again after they are gone, so a handler that reads true cannot tell a cast that is just beginning from one that is over. Returning early on isover would be wrong, since an event in the first 0.3 seconds would then leave the caster accelerated.

Take a speed of 2 and a duration of 5, counting from the start of the timer. At 5 seconds SkillTime calls SetNormalState and EndAccelerate(2) and starts Over. Suppose the caster's event fires at 6. Today DestoryEvent calls EndAccelerate(2) again, then SetNormalState again, skips the vanish effect because isover is true, and starts a second Over. The first Over still destroys the boots at 8, so the only lasting result is the repeated work on the caster. EndAccelerate probably takes the speed back off by the amount it is given, in which case the caster ends up slower than it began; that still has to be checked in Character, but one start should be matched by one end either way.

What the code lacks is a third state, so I replace the flag with a small enum of three phases: PuttingOn, Worn and Ended. Start sets the first, TurnOn sets the second where it now clears the flag, and one shared method, TakeOff, sets the last. With the same numbers, TakeOff runs at 5 and moves the boots to Ended; the event at 6 finds Ended and returns at once. The caster sees one EndAccelerate(2) and one SetNormalState.

A second boolean next to isover would also close the hole, but two flags allow four combinations for three real situations, and the reader would have to work out which one cannot occur. Unsubscribing from the event at the moment of ending is another option. It would work, but it hides the rule in the subscription, and Update and the vanish effect would still need to know where the boots are in their life. With a phase, all three questions read the same field.

The early event needs care. If the caster's event comes at 0.2 seconds, TurnOn has not yet passed its first wait, so the phase is PuttingOn. DestoryEvent must still do its full job on the caster, and does, because it only returns on Ended. The vanish effect must not play for boots that were never shown. TakeOff therefore notes whether the phase was Worn before it overwrites it, and only then clears the sprite and plays disAppear. That is the result isover gives today in the same situation.

The endings also disagree about particles. DestoryEvent stops both BlowParticle and Tuoweiarticle, while SkillTime stops only the trail. The blow fade-out in TailDeal begins 0.3 seconds after Play and takes about 50 frames from full alpha, so a short duration can expire in the middle of it. With a duration of 1 and 50 frames per second, the fade would finish at about 1.3 seconds. Today the blow system is left alone from 1 to 1.3, on boots that are already hidden and detached. Under the new code it is stopped at 1, along with the trail.

Stopping the system is not quite enough, because TailDeal would carry on lowering the start colours of something that no longer emits. So the shared particle step stops that coroutine first and then the two systems. When the fade has already finished, or never began, the stop has nothing to act on and is harmless. This also makes the late BlowParticle.Stop in Over pointless, and I drop it. That has one useful side effect: DestoryEvent checks BlowParticle for null but Over does not, so a missing blow system would currently raise an error just before Destroy and leave the boots in the scene. Over now has only the wait and the Destroy.

I am tempted to move the caster calls into the shared method as well, but the two endings make them in opposite order: SkillTime calls SetNormalState before EndAccelerate, and DestoryEvent the reverse. Whether that order matters depends on Character, and choosing one for both would be a change in behaviour that nobody needs. Each ending keeps its own two calls in its own order, and TakeOff covers only what belongs to the boots. A comment says why, so that a later reader does not take the split for an oversight.

Within the shared part, particles are stopped before disAppear is played, as both endings do now for the systems they stop. Gravity and detaching touch only the boots, and no yield separates any of these steps, so they all land in the same frame as before. The phase is set to Ended before Over starts, which means Update stops following the held-item point immediately; today Over achieves this by setting isover before its first yield.

The coroutine stops stay split deliberately. DestoryEvent stops TurnOn and SkillTime, because it can interrupt either. SkillTime needs to stop neither: it is itself the running timer, and it is only started once the fade-in is complete. Keeping those two stops out of TakeOff avoids a coroutine asking to stop itself by name partway through its own body.

From the outside little moves. The class name, the public particle fields and the handler keep their names, so prefab references hold, and the skill lists that register SkillName.Jindowin are unaffected. The comments that describe isover go along with it, and the description at the top should say that the effect ends once.

Tests should count calls on the caster. An event one second after expiry must leave exactly one EndAccelerate and one SetNormalState in total, and so must two events in a row. An event at 0.2 seconds must restore the caster without playing disAppear, and one while the boots are worn must play it once. A duration of 1 should show the blow system stopped at expiry, and in every case the object should be gone three seconds after the ending.

@@ -2,9 +2,10 @@
  * Boots attached to the caster that speed it up for a duration read from the table at
  * skillLevels[1]. Start begins acceleration and the blow particles at once. TurnOn waits 0.3 s and
  * fades the sprite in, then Play starts the trail, the blow fade-out and the SkillTime timer.
- * Either SkillTime or the caster's DestoryEvent ends the effect. Both paths end acceleration,
- * restore normal state, detach the boots and start Over, which destroys the object three seconds
- * later.
+ * Either SkillTime or the caster's DestoryEvent ends the effect, whichever comes first, and it ends
+ * only once. Both paths end acceleration and restore normal state, then call TakeOff, which stops
+ * the particles, detaches the boots and starts Over. Over destroys the object three seconds later;
+ * a DestoryEvent that arrives during that wait is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
 	float times;
 	float speed;
 	Character character;
-	bool isover;
+	// Life of one pair of boots. It only moves forward, and TakeOff is the only way into Ended.
+	enum BootsPhase
+	{
+		// The caster is already accelerated, but the boots have not appeared yet.
+		PuttingOn,
+		// From the start of the fade-in until the effect ends.
+		Worn,
+		// The caster has its own speed and state back; the object only waits to be destroyed.
+		Ended
+	}
+	BootsPhase bootsPhase;
 	tk2dSprite sprite;
 	CharacterSpriteAnimationHelperLWF characterSpriteAnimationHelperLWF;
 	Vector3 LocalPosition = new Vector3(-1.57f,-0.6f,-0.1f);
@@ -39,9 +50,9 @@
 		speed = float.Parse(temp[0]);
 		times = float.Parse(temp[1]);
 
-		// isover stays true until TurnOn runs, so Update does not follow the held-item point
-		// during the first 0.3 s.
-		isover = true;
+		// The phase stays PuttingOn until TurnOn has waited, so Update does not follow the
+		// held-item point during the first 0.3 s.
+		bootsPhase = BootsPhase.PuttingOn;
 		character.StartAccelerate(speed);
 		BlowParticle.Play();
 		character.DestoryEvent += DestoryEvent;
@@ -51,7 +62,7 @@
 	IEnumerator TurnOn()
 	{
 		yield return new WaitForSeconds(0.3f);
-		isover = false;
+		bootsPhase = BootsPhase.Worn;
 		character.AnimOfReleseSkill(SkillName.Skate);
 		// Alpha rises 0.1 every 0.02 s, so from 0 it takes about ten steps, roughly 0.2 s; the
 		// color is then forced to opaque white.
@@ -79,7 +90,7 @@
 	
 	void Update () 
 	{
-		if (!isover)
+		if (bootsPhase == BootsPhase.Worn)
 		{
 			transform.localPosition = characterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
 		}
@@ -87,20 +98,42 @@
 
 	void DestoryEvent()
 	{
+		// The boots stay in the scene for a while after the effect has ended. The caster was
+		// restored then and must not be restored again.
+		if (bootsPhase == BootsPhase.Ended)
+		{
+			return;
+		}
+		StopCoroutine("TurnOn");
+		StopCoroutine("SkillTime");
+		character.EndAccelerate(speed);
+		character.SetNormalState();
+		TakeOff();
+	}
+
+	// TailDeal is stopped first, otherwise it would go on fading a system that no longer emits.
+	void StopParticles()
+	{
+		StopCoroutine("TailDeal");
 		if (BlowParticle != null)
 		{
 			BlowParticle.Stop();
 		}
 		Tuoweiarticle.Stop();
-		StopCoroutine("TurnOn");
-		StopCoroutine("SkillTime");
+	}
+
+	// The boots' side of both endings. SkillTime and DestoryEvent restore the caster in different
+	// orders, so each makes those calls itself before it comes here.
+	void TakeOff()
+	{
+		// Read before the phase changes: boots that never appeared have nothing to vanish.
+		bool wasWorn = bootsPhase == BootsPhase.Worn;
+		bootsPhase = BootsPhase.Ended;
+
+		StopParticles();
 		rigidbody.useGravity = true;
-		character.EndAccelerate(speed);
-		character.SetNormalState();
 		transform.parent = null;
-		// isover is false only between TurnOn and Over, so the vanish effect neither plays before
-		// the boots appear nor plays a second time after SkillTime.
-		if (!isover)
+		if (wasWorn)
 		{
 			sprite.color = new Color(0,0,0,0);
 			disAppear.Play();
@@ -110,14 +143,14 @@
 
 	void OnDestroy()
 	{
+		// Still subscribed during the Ended phase; DestoryEvent returns at once in that case.
 		character.DestoryEvent -= DestoryEvent;
 	}
 
 	IEnumerator Over()
 	{
-		isover = true;
+		// Leaves the vanish effect time to play; TakeOff has already stopped the other particles.
 		yield return new WaitForSeconds(3);
-		BlowParticle.Stop();
 	
 		Destroy(gameObject);
 	}
@@ -126,7 +159,8 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		// Child 1's alpha is the exit test; every child loses 0.02 alpha per frame, so starting
-		// from 1 this takes about 50 frames.
+		// from 1 this takes about 50 frames. StopParticles cuts the fade short if the effect ends
+		// first.
 		while(BlowParticle.transform.GetChild(1).GetComponent<ParticleSystem>().startColor.a > 0)
 		{
 			for(int i = 0;i < BlowParticle.transform.childCount;i++)
@@ -144,11 +178,6 @@
 		yield return new WaitForSeconds(times);
 		character.SetNormalState();
 		character.EndAccelerate(speed);
-		rigidbody.useGravity = true;
-		Tuoweiarticle.Stop();
-		transform.parent = null;
-		sprite.color = new Color(0,0,0,0);
-		disAppear.Play();
-		StartCoroutine("Over");
+		TakeOff();
 	}
 }
